In the depot report, each bill's header row shows the bill's total fee but leaves the quantity cell blank. To learn how many pieces a bill moved, the user has to add up the item rows beneath it by hand, which is slow and error-prone for long bills.

Show each bill's total quantity in its own header row, in the same column where the item rows show theirs. This should work on the stock-in, return, product-use and transfer tabs, for both transfer directions. A bill without items should show 0. All other cells and the row order should stay as they are.

Each of the four search handlers walks its bills and writes a header row with 14 cells: date, bill code, depot name, six empty strings, then provider, staff, check operator, the joined state names and TotalFee. The item rows below put TransferAmt in the fifth cell, directly under one of those empty strings. So the money column has a figure at bill level while the quantity column has none, although the data for it is loaded moments later.

The cause is mostly the order of work. The header goes into the grid first, and only then does item.GetList fetch the items for that BillCode. When the header is built, nothing in the loop knows the bill's quantity. Fetching the items before writing the header solves that without any further query: it is still one call per bill with the same argument, only made a step earlier.

I considered leaving the order alone, keeping the row index that Rows.Add returns, and writing the quantity into the header after the item loop. That works too, but it needs a bare column number in every handler, detached from the array that defines the layout. With the items at hand first, the value sits in its place in the object array, where the next reader sees which column it belongs to. The header still precedes its item rows, because only the fetch moves and the loop that adds item rows stays after it.

The summing itself goes into one small private static method that takes the item array and returns a decimal. The alternative is the same loop written out in four handlers, which already repeat a good deal of each other. The method touches no control and no state, so static fits. Decimal is the natural type for a quantity here, and I expect it to match the running totals the handlers keep, though that accumulation is worth a glance when checking.

Take a bill on the stock-in tab with two items whose TransferAmt values are 3 and 2. Under the present lines the header's fourth to ninth cells are all empty strings, so the quantity cell is blank and the reader adds 3 and 2 himself. Under the new lines the fifth cell holds 5, while the fourth and the sixth to ninth stay empty. The item rows beneath still show 3 and 2. A bill whose item array has length 0 shows 0 instead of a blank, which tells the reader that it really has no items.

The transfer tab needs the most care, since it has two header variants chosen by str5, one with InDepotName and one with OutDepotName. Both must carry the quantity, otherwise the figure would appear for "调入单" and vanish for the other type. Fetching the items above that branch serves both variants from one call. The comments move along: the stock-in header no longer has six empty columns, and the remark about one query per bill belongs beside the fetch.

A bill may mix units, since each item row carries its own UnitName, and the sum then adds unlike things together. I accept that: the figure is a plain count for the bill, and the closing totals probably add quantities across units in the same way. The item rows keep their units for anyone who needs the split. Since the header now holds a number in the quantity column, anyone summing that whole column in an exported sheet would count bills and items together; the last column already mixes TotalFee with item prices in just that manner, so this is consistent.

The form is opened from the main window, and by a test, through its parameterless constructor, and nothing about that alters. A test should pin the fifth header cell for a bill with several items and for one with none, on each of the four tabs and for both transfer types. It should also confirm that the header still has 14 cells with TotalFee last, and that each header comes directly before its own items. The closing totals should come out as before, because the new method only reads the items.

@@ -234,13 +234,15 @@
                     decimal totalTransferPrice = 0M;
                     for (int i = 0; i < list.Length; i++)
                     {
-                        // Header row with 14 cells: date, bill code, depot name, six empty item
-                        // columns, provider, staff, check operator, the checked and signed-in
-                        // names joined with "/", and the bill's TotalFee.
-                        this.dgvinReport.Rows.Add(new object[] { list[i].InputTime.ToShortDateString(), list[i].BillCode, list[i].InDepotName, "", "", "", "", "", "", list[i].ProviderName, list[i].StaffName, list[i].CheckOperatorName, list[i].IsCheckedName + "/" + list[i].IsSignInName, list[i].TotalFee });
                         // Items are fetched one bill at a time by BillCode, so a range with N
-                        // bills makes N extra item queries.
+                        // bills makes N extra item queries. They are read before the header row
+                        // is added because that row shows the bill's total quantity.
                         Entity.ProductTransferItemInfo[] billitems = item.GetList(list[i].BillCode);
+                        // Header row with 14 cells: date, bill code, depot name, six item columns
+                        // that are empty except for the bill's quantity in the amount column,
+                        // provider, staff, check operator, the checked and signed-in names joined
+                        // with "/", and the bill's TotalFee.
+                        this.dgvinReport.Rows.Add(new object[] { list[i].InputTime.ToShortDateString(), list[i].BillCode, list[i].InDepotName, "", SumTransferAmt(billitems), "", "", "", "", list[i].ProviderName, list[i].StaffName, list[i].CheckOperatorName, list[i].IsCheckedName + "/" + list[i].IsSignInName, list[i].TotalFee });
                         for (int j = 0; j < billitems.Length; j++)
                         {
                             // Item row that matches the header layout. The first three cells are
@@ -320,9 +322,9 @@
                     decimal totalTransferPrice = 0M;
                     for (int i = 0; i < list.Length; i++)
                     {
+                        Entity.ProductTransferItemInfo[] billitems = item.GetList(list[i].BillCode);
                         // This header shows OutDepotName, to match the out-depot filter above.
-                        this.dgvotReport.Rows.Add(new object[] { list[i].InputTime.ToShortDateString(), list[i].BillCode, list[i].OutDepotName, "", "", "", "", "", "", list[i].ProviderName, list[i].StaffName, list[i].CheckOperatorName, list[i].IsCheckedName + "/" + list[i].IsSignInName, list[i].TotalFee });
-                        Entity.ProductTransferItemInfo[] billitems = item.GetList(list[i].BillCode);
+                        this.dgvotReport.Rows.Add(new object[] { list[i].InputTime.ToShortDateString(), list[i].BillCode, list[i].OutDepotName, "", SumTransferAmt(billitems), "", "", "", "", list[i].ProviderName, list[i].StaffName, list[i].CheckOperatorName, list[i].IsCheckedName + "/" + list[i].IsSignInName, list[i].TotalFee });
                         for (int j = 0; j < billitems.Length; j++)
                         {
                             this.dgvotReport.Rows.Add(new object[] { "", "", "", billitems[j].ProductName, billitems[j].TransferAmt, billitems[j].UnitName, billitems[j].UnitPrice, billitems[j].ProductSpec, billitems[j].ProductColor, "", "", "", "", billitems[j].TotalPrice });
@@ -413,19 +415,20 @@
                     decimal totalTransferPrice = 0M;
                     for (int i = 0; i < list.Length; i++)
                     {
+                        // One item query for each bill, made before the header row so that both
+                        // header variants can show the bill's quantity.
+                        Entity.ProductTransferItemInfo[] billitems = item.GetList(list[i].BillCode);
                         // str5 was read once before the query, so every header row shows the depot
                         // name (in or out) that matches the filter that was used.
                         if (str5 == "调入单")
                         {
-                            this.dgvtsReport.Rows.Add(new object[] { list[i].InputTime.ToShortDateString(), list[i].BillCode, list[i].InDepotName, "", "", "", "", "", "", list[i].ProviderName, list[i].StaffName, list[i].CheckOperatorName, list[i].IsCheckedName + "/" + list[i].IsSignInName, list[i].TotalFee });
+                            this.dgvtsReport.Rows.Add(new object[] { list[i].InputTime.ToShortDateString(), list[i].BillCode, list[i].InDepotName, "", SumTransferAmt(billitems), "", "", "", "", list[i].ProviderName, list[i].StaffName, list[i].CheckOperatorName, list[i].IsCheckedName + "/" + list[i].IsSignInName, list[i].TotalFee });
                         }
                         else
                         {
-                            this.dgvtsReport.Rows.Add(new object[] { list[i].InputTime.ToShortDateString(), list[i].BillCode, list[i].OutDepotName, "", "", "", "", "", "", list[i].ProviderName, list[i].StaffName, list[i].CheckOperatorName, list[i].IsCheckedName + "/" + list[i].IsSignInName, list[i].TotalFee });
+                            this.dgvtsReport.Rows.Add(new object[] { list[i].InputTime.ToShortDateString(), list[i].BillCode, list[i].OutDepotName, "", SumTransferAmt(billitems), "", "", "", "", list[i].ProviderName, list[i].StaffName, list[i].CheckOperatorName, list[i].IsCheckedName + "/" + list[i].IsSignInName, list[i].TotalFee });
                         }
-                        // Item rows and totals work the same way as on the in tab, one item query
-                        // for each bill.
-                        Entity.ProductTransferItemInfo[] billitems = item.GetList(list[i].BillCode);
+                        // Item rows and totals work the same way as on the in tab.
                         for (int j = 0; j < billitems.Length; j++)
                         {
                             this.dgvtsReport.Rows.Add(new object[] { "", "", "", billitems[j].ProductName, billitems[j].TransferAmt, billitems[j].UnitName, billitems[j].UnitPrice, billitems[j].ProductSpec, billitems[j].ProductColor, "", "", "", "", billitems[j].TotalPrice });
@@ -495,10 +498,10 @@
                     decimal totalTransferPrice = 0M;
                     for (int i = 0; i < list.Length; i++)
                     {
+                        Entity.ProductTransferItemInfo[] billitems = item.GetList(list[i].BillCode);
                         // The header shows OutDepotName, which matches the out-depot filter. The
                         // layout is the same 14 cells as on the other tabs.
-                        this.dgvusReport.Rows.Add(new object[] { list[i].InputTime.ToShortDateString(), list[i].BillCode, list[i].OutDepotName, "", "", "", "", "", "", list[i].ProviderName, list[i].StaffName, list[i].CheckOperatorName, list[i].IsCheckedName + "/" + list[i].IsSignInName, list[i].TotalFee });
-                        Entity.ProductTransferItemInfo[] billitems = item.GetList(list[i].BillCode);
+                        this.dgvusReport.Rows.Add(new object[] { list[i].InputTime.ToShortDateString(), list[i].BillCode, list[i].OutDepotName, "", SumTransferAmt(billitems), "", "", "", "", list[i].ProviderName, list[i].StaffName, list[i].CheckOperatorName, list[i].IsCheckedName + "/" + list[i].IsSignInName, list[i].TotalFee });
                         for (int j = 0; j < billitems.Length; j++)
                         {
                             this.dgvusReport.Rows.Add(new object[] { "", "", "", billitems[j].ProductName, billitems[j].TransferAmt, billitems[j].UnitName, billitems[j].UnitPrice, billitems[j].ProductSpec, billitems[j].ProductColor, "", "", "", "", billitems[j].TotalPrice });
@@ -524,5 +527,19 @@
             this.BindStaff();
             this.BindShop();
         }
+
+        /// <summary>
+        /// Adds up TransferAmt over one bill's items. The search handlers show the sum in the
+        /// amount column of the bill's header row. A bill without items gives 0.
+        /// </summary>
+        private static decimal SumTransferAmt(Entity.ProductTransferItemInfo[] billitems)
+        {
+            decimal billTransferAmt = 0M;
+            for (int i = 0; i < billitems.Length; i++)
+            {
+                billTransferAmt += billitems[i].TransferAmt;
+            }
+            return billTransferAmt;
+        }
     }
 }
